The profile tests for refused saves only check the alert wording. If the page showed "Validation Error" and still wrote the form to the server, they would pass. Make them also prove that a refused save leaves the member's server record and the stored password untouched, including a valid change waiting beside the bad field, and that this change goes through once the form is accepted.

Save taps the button, reads the alert, answers it and hands back the title and message as one string. That is all the three refusals in the password test look at: a mismatched confirmation, an empty email and an empty user name each have their text compared and nothing more. The point of a refusal is that nothing is written, and that half goes unchecked. The later assertion that the server password is "new-secret" does not help, because it cannot tell whether the accepted save wrote it or one of the refused ones did.

Take the first refusal, with "new-secret" typed and "other" as the confirmation. Suppose the page raised the right alert but sent the form anyway. Under the present lines Save returns "Validation Error: Password and Password Confirm does not match", the comparison holds, and the final password check holds too, since the value is already there. With the new check, the kept state before the tap carries the old password and the state after it carries "new-secret", so the two strings differ and the test fails at the refusal that leaked.

I want the check to sit with the save itself, so I add SaveRefused on top of Save: it takes the state before, saves, compares, and returns the same outcome string. The three assertions then keep their one-line shape and their exact texts. Putting the comparison inside Save would be wrong, because accepted saves go through it as well and are supposed to change the record. Repeating two or three extra assertions after each refusal would work but would bury the alert texts. The state is a labelled string rather than a bare comparison of member objects, because Member(1) may well return the same live object each time, and comparing that with itself would prove nothing.

The state covers the server password, rating, time zone and email receipt setting, plus the password in the stored credentials. A password alone is a narrow probe, so the test also toggles the email receipt switch before the first refusal. That gives every refused form a valid change with nothing wrong in it, which must still be held back: in the empty email case the password and its confirmation already match, and only the email is at fault. After the accepted save the setting has to be false, which shows the pending change survives the refusals instead of being lost with them.

One limit remains. The email and user name are not part of the compared state, so a page that wrote only the blanked field would still slip by. I think the page probably sends the profile as a whole, in which case the password and the switch give it away. The accepted save keeps using plain Save, and its expected message and password checks stay as they are.

@@ -22,6 +22,25 @@
             var alert = app.Host.PendingAlert;
             app.Answer("Ok");
             return alert.Title + ": " + alert.Message;
+        }
+
+        // Saves a form the page must refuse, and checks that nothing was written despite the
+        // alert: the server record and the stored password read the same before and after.
+        static string SaveRefused(AppSession app)
+        {
+            var before = Kept(app);
+            var outcome = Save(app);
+            Assert.Equal(before, Kept(app));
+            return outcome;
+        }
+
+        // Text rather than the member itself, so a later write cannot alter the earlier reading.
+        static string Kept(AppSession app)
+        {
+            var member = app.Data.Member(1);
+            return "password " + member.Password + ", rating " + member.SkillLevel
+                + ", time zone " + member.TimeZoneId + ", email receipt " + member.ReceiveEmails
+                + ", stored password " + app.Credentials.Password;
         }
 
         [Fact]
@@ -103,18 +122,22 @@
             {
                 app.Fill("Password", "new-secret");
                 app.Fill("Confirm Password", "other");
+                // A valid change waits beside the bad fields: every refusal has to hold it back,
+                // and the accepted save has to write it.
+                app.Do("toggle " + app.Number("switch on"));
                 // Each bad input is tried alone, with the previously broken field restored first,
                 // so the alert names just that check.
-                Assert.Equal("Validation Error: Password and Password Confirm does not match", Save(app));
+                Assert.Equal("Validation Error: Password and Password Confirm does not match", SaveRefused(app));
                 app.Fill("Confirm Password", "new-secret");
                 app.Fill("Email", "");
-                Assert.Equal("Validation Error: Email is required field", Save(app));
+                Assert.Equal("Validation Error: Email is required field", SaveRefused(app));
                 app.Fill("Email", "ann.lee@club.test");
                 app.Fill("Username", "");
-                Assert.Equal("Validation Error: Username is required field", Save(app));
+                Assert.Equal("Validation Error: Username is required field", SaveRefused(app));
                 app.Fill("Username", "ann");
 
                 Assert.Equal("Changes Saved: Changes was successfully saved", Save(app));
+                Assert.False(app.Data.Member(1).ReceiveEmails);
                 Assert.Equal("new-secret", app.Data.Member(1).Password);
                 // The new password goes to both the server record and the stored credentials, and
                 // the toolbar refresh below still loads the dashboard with them.
